The recording table for an hour only takes event schedules that start in that same hour, and it reads only the minute and second of their end. So an event from 10:50 to 11:10 marks nothing at all: not for hour 10, where its end minute is earlier than its start, and not for hour 11, where it did not start. An event that began before the hour is never counted for the rest of its run.

The progress timetable side has a related problem. An item that runs past the end of the hour crashes the build of the table instead of just covering the remaining seconds.

Each hour's table should mark exactly the seconds of that hour that an event covers, whatever hour the event started or ends in. An event that runs past midnight should count up to the end of the day. Progress items should cover at most the rest of the hour. Events that end before they start within their own hour should still mark nothing.

SetData builds two flat arrays of 3600 seconds for the requested hour. bEventHourx holds the seconds that some event schedule asks to record, and bCurrentHourx holds the seconds the track's progress timetable already covers. Whatever is in the first and not in the second ends up in m_bTable. If nothing survives, the backup list passed in is cleared. The event pass is the weak part. It filters on scinfo[i].StartTime.Hour == nHour and then builds both ends from Minute * 60 + Second alone. An event's hour only decides whether the event is considered at all, and its end hour is never looked at.

That has two visible consequences. First, an event that starts in an earlier hour contributes nothing to later hours. An event from 09:50:00 to 10:10:00 never marks the first ten minutes of hour 10. Second, an event that starts in nHour but ends in a later hour gets an end offset taken from the wrong hour. For 10:50:00–11:10:00 the start offset is 3000 and the end offset is 600, so the inclusive loop from 3000 to 600 never runs, and the event vanishes from hour 10 too. A longer event such as 10:05:00–12:30:00 is cut to 300..1800 in hour 10, which is just wrong rather than empty. The existing comment even documents the symptom: "an end minute earlier than the start marks nothing".

The progress pass has a different boundary bug. It takes tStartMinSec from dtStart's minute and second, adds the full length of the item in seconds, and writes bCurrentHourx[k] for every k up to that sum. Nothing stops the sum going beyond 3599. An item from 10:30:00 to 11:15:00 gives a start of 1800 and a length of 2700. The exclusive loop then writes up to index 4499 and throws IndexOutOfRangeException at 3600. With is24 the list at index 24 is read, and it probably holds longer items, so this is more than a theoretical case. An item ending exactly at the next hour, 10:30:00–11:00:00, stays inside, because the exclusive loop stops at 3599.

I want one rule for both arrays: a span is expressed relative to the start of the requested hour and then clipped to 0..3599 before it is marked. A small private static helper, MarkSeconds, does exactly that. It takes the array and an inclusive from/to pair, raises from to 0, lowers to to 3599, and marks the range if anything is left. Both passes go through it, so the clipping lives in one place instead of being repeated in three loops.

For events, the natural frame is seconds of the day. Start and end become Hour * 3600 + Minute * 60 + Second, and subtracting nHour * 3600 puts them relative to the requested hour. Then every hour simply sees its own slice. For 10:50:00–11:10:00 that is 3000..4200 for hour 10, clipped to 3000..3599. For hour 11 it is -600..600, clipped to 0..600. For hour 9 it is 6600..7800, which clips to an empty range. The StartTime.Hour filter goes away, because the clipping does its job more precisely. EndTime.Hour is read the same way StartTime.Hour already is, so I rely on no new member. I add SecondsPerMinute, SecondsPerHour and SecondsPerDay as private constants, so the arithmetic reads as what it means.

I considered keeping the start-hour filter and only fixing the end by adding 3600 when the end hour is later. That would still leave events that started earlier invisible to the following hours, and that is half the problem. I also considered comparing whole DateTime values, but the schedule fields are only used here through Hour, Minute and Second, and I would rather not assume more about their type than that.

Midnight needs a decision. With seconds of the day, 23:50:00–00:10:00 has an end before its start. I only treat that as crossing midnight when the end hour is earlier than the start hour, and then I take the event up to 23:59:59, the last second of the day. The part after midnight belongs to the next day's hour 0. This call only knows one DateOfWeek, so I do not try to guess there. Today hour 0 gets nothing from such an event either, so nothing regresses. The same rule makes an end written as 00:00:00 on a late event mean "to the end of the day", which is probably what it means anyway.

The case that must not change is an end earlier than the start within the same hour, such as 10:30:00–10:10:00. Today that marks nothing. Under the new lines the end hour is not earlier than the start hour, so no midnight adjustment happens, from 1800 is above to 600, and MarkSeconds marks nothing. Without the hour comparison, a naive wraparound would turn that into a nearly 24-hour event. That is why the condition compares hours and not the full seconds of the day.

For progress items I keep the existing reading exactly: start from dtStart's minute and second, length from dtEnd minus dtStart, inclusive when dtEnd ends on :59:59 and exclusive otherwise. I only route both branches through MarkSeconds. The exclusive branch becomes an inclusive end of tStartMinSec + diffSeconds - 1. A negative length still marks nothing in either branch, and a zero length marks nothing in the exclusive branch and one second in the inclusive branch, as before. So 00:00–59:59 still marks 0 to 3599, and 10:00–30:00 still marks 600 to 1799. The 10:30:00–11:15:00 item now marks 1800 to 3599 instead of throwing. I deliberately do not start reading dtStart.Hour in this pass. The hourly list for nHour probably only holds items that start in that hour, and the index-24 list is read without any hour context, so changing how the start is placed is a separate question.

The is24 reassignment stays where it is, after the event pass. The event pass still uses the caller's nHour as the window, which is what the existing comment says. The final loop that copies into m_bTable and clears lstBackupUnit is untouched.

Callers will notice two things. Hours that are covered by events starting earlier, or by events that run into a later hour, now get true cells, so lstBackupUnit is cleared in fewer cases than before. And SetData no longer throws when a progress item runs past the hour. An event that starts and ends inside nHour gives the same table as today. An event that lies entirely in another hour still marks nothing. A call with events 10:00:00–10:00:59 and 11:00:00–11:00:59 for hour 10 still marks only the first minute's seconds that progress leaves free. A full-hour event 10:00:00–10:59:59 gives 0..3599 as before.

I also update the comments that become false: the file header, which says events "that start in that hour", and the comment above the event loop, which promises that a reversed end marks nothing in general. I add a short remarks block on SetData describing the overlap rule, the midnight rule and the clipping of progress items.

Tests should pin down several cases. For 10:50:00–11:10:00, hour 10 marks minute 50 onward and hour 11 marks 0..600 inclusive. For 09:50:00–10:10:00, hour 10 marks up to second 600 and not 601. For 23:50:00–00:10:00, hour 23 marks from 3000 to the end and hour 0 marks nothing. For 10:30:00–10:10:00, nothing is marked. For the progress side, an item from 10:30:00 to 11:15:00 builds the table without an exception and blocks 1800..3599. An event covering the whole hour should then leave only minutes 0 to 29 free.

@@ -1,8 +1,10 @@
 /*
  * Builds a 60×60 table for one hour that marks each minute and second in which event recording is
- * allowed. SetData marks the seconds covered by event schedules that start in that hour, then
- * takes away the seconds already covered by the track's progress timetable items, and what is left
- * goes into m_bTable[minute][second]. If no second is left, the caller's backup list is cleared.
+ * allowed. SetData marks the seconds of that hour covered by event schedules that overlap it, even
+ * when they start in an earlier hour or run into a later one, then takes away the seconds already
+ * covered by the track's progress timetable items, and what is left goes into
+ * m_bTable[minute][second]. Spans reaching past the hour are cut at its edges. If no second is
+ * left, the caller's backup list is cleared.
  * SetData resets the table first, so one instance can be reused hour after hour.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public class CanIRecord
 	{
 		public int m_nHour;
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
 
 		public bool[][] m_bTable = new bool[60][];
 		public int dst;
@@ -47,6 +53,12 @@
 		/// <summary>
 		/// 언제 rec해야 되는지에 대한 table 생성...
 		/// </summary>
+		/// 
+		/// <remarks>
+		/// An event schedule counts for nHour whenever its span overlaps that hour, wherever it starts
+		/// or ends. A schedule whose end hour is earlier than its start hour is taken to run to the end
+		/// of the day. Progress items never mark past the last second of the hour.
+		/// </remarks>
 		/// 
 		/// <param name="scinfo">
 		/// Rec Event Schedule unit.
@@ -85,19 +97,23 @@
 			// event된 것은 항상 prog보다 우선순위가 높다.
 			for (var i = 0; i < scinfo.Count; i++)
 			{
-				// Only schedules whose start falls in nHour count, and the end is inclusive:
-				// 10:05:00–10:05:30 marks seconds 300 to 330, while an end minute earlier than the
-				// start marks nothing.
-				if (scinfo[i].StartTime.Hour == nHour)
+				// Every schedule overlapping nHour counts and the end is inclusive: 10:05:00–10:05:30
+				// marks seconds 300 to 330, 09:50:00–10:10:00 marks 0 to 600 for hour 10, and
+				// 10:50:00–11:10:00 marks 3000 to 3599 for hour 10 and 0 to 600 for hour 11.
+				// A schedule whose end hour is earlier than its start hour runs past midnight and is
+				// taken up to 23:59:59; one that ends earlier within its own start hour marks nothing.
+				var tStartDaySec = scinfo[i].StartTime.Hour * SecondsPerHour +
+				                   scinfo[i].StartTime.Minute * SecondsPerMinute + scinfo[i].StartTime.Second;
+				var tEndDaySec = scinfo[i].EndTime.Hour * SecondsPerHour +
+				                 scinfo[i].EndTime.Minute * SecondsPerMinute + scinfo[i].EndTime.Second;
+
+				if (scinfo[i].EndTime.Hour < scinfo[i].StartTime.Hour)
 				{
-					var tStartMinSec = scinfo[i].StartTime.Minute * 60 + scinfo[i].StartTime.Second;
-					var tEndMinSec = scinfo[i].EndTime.Minute * 60 + scinfo[i].EndTime.Second;
+					tEndDaySec = SecondsPerDay - 1;
+				}
 
-					for (var tMinSec = tStartMinSec; tMinSec <= tEndMinSec; tMinSec++)
-					{
-						bEventHourx[tMinSec] = true;
-					}
-				}
+				var tHourStartDaySec = nHour * SecondsPerHour;
+				MarkSeconds(bEventHourx, tStartDaySec - tHourStartDaySec, tEndDaySec - tHourStartDaySec);
 			}
 
 			// With is24 the hourly list is read at index 24 instead of nHour, after nHour has
@@ -124,20 +140,14 @@
 
 						// An item ending at :59:59 includes its last second, so 00:00–59:59 marks
 						// 0 to 3599. Otherwise the end is exclusive, so an item from minute 10 to
-						// minute 30 marks 600 to 1799.
+						// minute 30 marks 600 to 1799. Anything running past the hour stops at 3599.
 						if (dtEnd.Minute == 59 && dtEnd.Second == 59)
 						{
-							for (var k = tStartMinSec; k <= tStartMinSec + diffSeconds; k++)
-							{
-								bCurrentHourx[k] = true;
-							}
+							MarkSeconds(bCurrentHourx, tStartMinSec, tStartMinSec + diffSeconds);
 						}
 						else
 						{
-							for (var k = tStartMinSec; k < tStartMinSec + diffSeconds; k++)
-							{
-								bCurrentHourx[k] = true;
-							}
+							MarkSeconds(bCurrentHourx, tStartMinSec, tStartMinSec + diffSeconds - 1);
 						}
 					}
 				}
@@ -161,5 +171,27 @@
 				lstBackupUnit.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Marks the seconds from tFromMinSec to tToMinSec, both inclusive and counted from the start
+		/// of the hour, dropping whatever falls before second 0 or after the last second of the hour.
+		/// Nothing is marked when the clipped range is empty.
+		/// </summary>
+		private static void MarkSeconds(bool[] bHourx, int tFromMinSec, int tToMinSec)
+		{
+			if (tFromMinSec < 0)
+			{
+				tFromMinSec = 0;
+			}
+			if (tToMinSec > SecondsPerHour - 1)
+			{
+				tToMinSec = SecondsPerHour - 1;
+			}
+
+			for (var tMinSec = tFromMinSec; tMinSec <= tToMinSec; tMinSec++)
+			{
+				bHourx[tMinSec] = true;
+			}
+		}
 	}
 }
